Text can be stripped of inline formatting only one format at a time, so a "clear formatting" action on a selection has to know every inline kind and deal with each separately. We want one operation that removes all inline formatting, colors included, from a range. Text outside the range must keep its formatting and color, and paragraph, list and alignment formats must stay as they are.

The piece that cuts a range out of existing runs is `RemoveInline`, and it takes exactly one `FormatKind`: any run whose kind differs passes through untouched. The editor's calls follow the same shape, with one kind per toggle or color change. To clear a selection fully, a caller would have to loop over every inline kind and keep that list current as kinds are added. That knowledge belongs next to the range math, where `FormatKinds.IsInline` can already answer the question.

I want a public `ClearInline` that takes runs, a start and an end, and hands the cutting to `RemoveInline` with a null kind meaning every inline kind. Null fits the existing style, since the paragraph setters already read a null kind as a clear. A separate loop inside the new method would also work, but it would repeat the same boundary trimming once more, and the two could drift apart. Looping over kinds from the outside would rebuild the list each time for no gain.

Widening `RemoveInline` exposes one thing that has to change with it. The part before the range is a copy of the run, so it keeps everything the run carries, but the part after the range is built fresh from kind, offsets and indent level, which loses `ColorHex`. Take a colored run [4,12) with color "#FF0000" and cut 6..8 out of it. The present lines give [4,6) with the color and [8,12) without one. With the trailing part also made as a copy, both [4,6) and [8,12) keep "#FF0000". For plain toggled formats this should make no difference, because such runs probably never carry a color; if one did, its tail would now keep it, just as its head does already.

With bold on [0,10) as well as that colored run, clearing 6..8 leaves bold [0,6) and [8,10) and color [4,6) and [8,12). A run ending at 6 or starting at 8 only touches the range and is kept whole, because the overlap comparisons stay as they are. An empty or reversed range such as 5..5 returns a plain copy. Paragraph-level runs fail the `IsInline` test, so they are never cut, even when the range lies inside them. No text is passed in, so I take the furthest run end, with the range end as a floor, as the clamp limit; normalizing then shortens nothing.

Tests should pin down the mixed bold and color case with exact offsets and the color on both remaining parts, a run that only touches the range, a run lying wholly inside it that disappears, and a list or alignment run over the same text that survives with its offsets and level. One more should check that the input list is unchanged, and another that removing a single toggled format from the middle of a run still gives the same two parts as today.

@@ -107,6 +107,24 @@
     }
 
     /// <summary>
+    /// Removes every inline format, colors included, from [start, end). Runs that straddle a
+    /// boundary keep their parts outside the range, and paragraph-level runs are left alone. An
+    /// empty or reversed range returns an unchanged copy.
+    /// </summary>
+    public static IReadOnlyList<FormatRun> ClearInline(IReadOnlyList<FormatRun> runs, int start, int end)
+    {
+        ArgumentNullException.ThrowIfNull(runs);
+        if (end <= start)
+        {
+            return runs.ToList();
+        }
+
+        // No text is passed in, so the furthest run end serves as the clamp limit.
+        var textLength = MaxEnd(runs, end);
+        return Normalize(RemoveInline(runs, null, start, end), textLength);
+    }
+
+    /// <summary>
     /// Sets a structural paragraph kind on every paragraph the range touches, or clears structural
     /// kinds there when kind is null. Inline and alignment runs are always kept.
     /// </summary>
@@ -523,15 +541,16 @@
     }
 
     /// <summary>
-    /// Cuts the range out of every overlapping run of this kind, keeping the part before start and
-    /// the part after end as separate runs.
-    /// </summary>
-    private static List<FormatRun> RemoveInline(IReadOnlyList<FormatRun> runs, FormatKind kind, int start, int end)
+    /// Cuts the range out of every overlapping run of this kind, or of any inline kind when kind is
+    /// null, keeping the part before start and the part after end as separate runs.
+    /// </summary>
+    private static List<FormatRun> RemoveInline(IReadOnlyList<FormatRun> runs, FormatKind? kind, int start, int end)
     {
         var updated = new List<FormatRun>(runs.Count);
         foreach (var run in runs)
         {
-            if (run.Kind != kind || run.End <= start || run.Start >= end)
+            var matches = kind is { } single ? run.Kind == single : FormatKinds.IsInline(run.Kind);
+            if (!matches || run.End <= start || run.Start >= end)
             {
                 updated.Add(run);
                 continue;
@@ -546,9 +565,12 @@
 
             if (run.End > end)
             {
-                // The trailing part is built as a new run carrying only kind, offsets and indent
-                // level.
-                updated.Add(new FormatRun(kind, end, run.End - end, run.IndentLevel));
+                // The trailing part is a copy like the leading one, so a colored run keeps its
+                // color on both sides of the cut.
+                var trailing = run;
+                trailing.Start = end;
+                trailing.Length = run.End - end;
+                updated.Add(trailing);
             }
         }
 
